When the player has used both the jump and the double jump, a jump press before touching the ground is thrown away. In a fast runner, players often press a moment before landing. Today that press does nothing and they run off the next gap. A press that comes just before a landing should turn into a normal jump as soon as the feet touch valid ground. The window should be tunable per character in the editor, and setting it to zero should give today's behaviour. Forced jumps and the tutorial jump events must keep working as they do now.

Jump decides everything at the moment of the press. The first branch handles ground and attack states, a forced jump, and a FALL before any jump was used. The second branch handles JUMP and FALL while the double jump is unused. Any other case falls through silently. A FALL or JUMP with both jumps spent hits the inner `_usedJump && !_usedDoubleJump` test and skips it. A DOUBLE_JUMP, JUMP_ATTACK or bounce state matches neither branch. Nothing about the press survives, so when the ground feeler calls Land a few steps later, the player simply switches to RUN.

The fix is to remember when a press was refused in the air, and to honour it at landing if it is recent enough. I'll keep a private timestamp, `_jumpBufferedAt`, with -1 meaning nothing is pending. I'll also add a public `jumpBufferTime` next to `art` in the in-editor block, defaulting to 0.15 seconds. Putting it there lets each character prefab be tuned, and a value of zero or less switches the buffer off entirely.

The obvious shortcut is to call Jump() from Land, but that would be wrong. Jump fires OnAnyInput on every call, so a buffered jump would report a second input that never happened. Tutorial code listens to that event. So I'll pull the body of the first branch into a private StartJump. It keeps everything from that branch in the same order: OnJump first, then the pause and `_disableJump` gate, the state change to JUMP, zeroing vertical velocity, the impulse, setting `_usedJump`, and the sound. The first branch of Jump now just calls StartJump, so a normal press and Jump(true) from the boss code behave exactly as before. Land calls StartJump directly. OnJump therefore fires when the jump actually starts, which is what a jump tutorial waits for. The pause and tutorial gates still apply to a buffered jump.

Recording happens in two places. The existing double-jump block gets an else, so a JUMP or FALL whose double jump is already spent stores Time.time. A new branch does the same for DOUBLE_JUMP, JUMP_ATTACK, BOUNCE_LEFT and BOUNCE_RIGHT. All of these are airborne states that can end in a landing through the ground feeler, which runs in FALL and JUMP_ATTACK. I leave PULL, SPAWN and DEATH out on purpose. A press there should not carry into anything, and Land ignores SPAWN and DEATH anyway.

In Land the check goes after Run(). Run puts the state back to RUN and clears `_usedJump` and `_usedDoubleJump`, so StartJump starts from a clean jump budget. The timestamp is always reset to -1 at landing, whether or not it was used, so a stale press can never fire on a later landing. I also require the state to be RUN before jumping. Run returns early when dead, and this check keeps that case out without repeating the death test. Land is the last thing UpdateFeelers does, so ProcessStates then sees a JUMP with positive vertical speed in the same step. The usual fall threshold of -0.25 does not trigger.

Here is an example with the default window of 0.15. The player has double jumped, presses at t = 4.90 while falling and lands at t = 5.00. Today the press is dropped and the player lands in RUN. With the new lines, 5.00 − 4.90 = 0.10, which is within 0.15, so the player lands and jumps straight away with a fresh double jump available. If the press came at t = 4.80 instead, the gap of 0.20 is outside the window, and the landing behaves as it does today. Setting `jumpBufferTime` to 0 makes the test fail for every press, which restores today's behaviour exactly.

PrepareForRevive already resets the jump flags. It should also reset the timestamp, so a press made just before death cannot fire on the first landing of the next run. Inside FixedUpdate, Time.time returns the fixed-step clock, while presses probably arrive from Update on the normal clock. The two differ by less than one physics step, which is small compared with the window. If LevelManager pauses by scaling time, the clock stops, but the pause gate inside StartJump blocks the jump anyway.

Comments have to follow the code. The note about OnJump firing before the gates moves into StartJump, where that logic now lives. The first-branch comment keeps only the list of allowed states. Land gets a comment explaining the carried-over press. Land's existing comment, saying that only a landing from FALL spawns dust and every accepted call goes on to Run, stays true.

A test should pin down three things. First, with both jumps used, a press followed by a landing within the window puts the player in JUMP and fires OnJump exactly once and OnAnyInput exactly once. Second, a landing outside the window leaves the player in RUN. Third, with `_disableJump` set through DisableInputs, the buffered jump is blocked while OnJump still fires. A fourth check should confirm that a press made after death does not trigger a jump after PrepareForRevive and Revive.

@@ -36,6 +36,12 @@
     private bool _usedDoubleJump;
 
     /// <summary>
+    /// Time of the last jump press that found no jump left while airborne, or -1 when none is
+    /// pending; Land consumes it and PrepareForRevive clears it.
+    /// </summary>
+    private float _jumpBufferedAt = -1f;
+
+    /// <summary>
     /// Tutorial gates set by DisableInputs; the matching events still fire while the action itself
     /// is blocked.
     /// </summary>
@@ -83,6 +89,11 @@
     public float heightOffset;
     public Vector3 pullOffset;
     public Transform art;
+    /// <summary>
+    /// Seconds a jump press made with no jump left is kept; landing within this window turns it
+    /// into a jump from the ground. Zero or less turns buffering off.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
 
     /// <summary>
     /// Radius passed to LevelManager.IsEnemyNearPlayer to decide whether to attack.
@@ -297,6 +308,14 @@
         }
 
         Run();
+
+        // A press that found no jump left becomes a jump from the new ground when it came no
+        // more than jumpBufferTime before this landing; a stale or used press is dropped here.
+        bool buffered = jumpBufferTime > 0f && _jumpBufferedAt >= 0f && Time.time - _jumpBufferedAt <= jumpBufferTime;
+        _jumpBufferedAt = -1f;
+
+        if (buffered && currentState == STATE.RUN)
+            StartJump();
     }
 
     protected override void ChangeState(STATE newState)
@@ -399,22 +418,8 @@
         if (force || currentState == STATE.RUN || currentState == STATE.RUN_ATTACK || currentState == STATE.ATTACK || (currentState == STATE.FALL && !_usedJump))
         {
             // A first jump is allowed from the run and attack states, from a fall before any jump
-            // was used, or when forced. OnJump fires before the pause and tutorial gates, so
-            // listeners see the attempt even when it is blocked.
-            if (OnJump != null)
-                OnJump();
-
-            if (LevelManager.Instance.IsPaused() || _disableJump)
-                return;
-
-            ChangeState(STATE.JUMP);
-            // Vertical velocity is zeroed so each jump gets the same impulse height whatever the
-            // current fall speed.
-            _rigidbody.velocity = new Vector2(_rigidbody.velocity.x, 0);
-            _rigidbody.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
-            _usedJump = true;
-
-            AudioManager.Instance.PlaySound(AudioHooks.PLAYER_EVENT.JUMP);
+            // was used, or when forced.
+            StartJump();
         }
         // Double Jump
         else if (currentState == STATE.JUMP || currentState == STATE.FALL)
@@ -436,7 +441,38 @@
 
                 AudioManager.Instance.PlaySound(AudioHooks.PLAYER_EVENT.JUMP);
             }
-        }
+            else
+            {
+                // Both jumps are spent, so the press is remembered for a landing that follows soon.
+                _jumpBufferedAt = Time.time;
+            }
+        }
+        else if (currentState == STATE.DOUBLE_JUMP || currentState == STATE.JUMP_ATTACK
+            || currentState == STATE.BOUNCE_LEFT || currentState == STATE.BOUNCE_RIGHT)
+        {
+            // Airborne states that allow no jump at all also remember the press.
+            _jumpBufferedAt = Time.time;
+        }
+    }
+
+    private void StartJump()
+    {
+        // OnJump fires before the pause and tutorial gates, so listeners see the attempt even
+        // when it is blocked.
+        if (OnJump != null)
+            OnJump();
+
+        if (LevelManager.Instance.IsPaused() || _disableJump)
+            return;
+
+        ChangeState(STATE.JUMP);
+        // Vertical velocity is zeroed so each jump gets the same impulse height whatever the
+        // current fall speed.
+        _rigidbody.velocity = new Vector2(_rigidbody.velocity.x, 0);
+        _rigidbody.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
+        _usedJump = true;
+
+        AudioManager.Instance.PlaySound(AudioHooks.PLAYER_EVENT.JUMP);
     }
 
     private void Fall()
@@ -613,6 +649,7 @@
 
         _usedJump = false;
         _usedDoubleJump = false;
+        _jumpBufferedAt = -1f;
 
         _rigidbody.bodyType = RigidbodyType2D.Dynamic;
         _rigidbody.isKinematic = false;
